Code that uses a flex view can refresh the control behind a model property, but it cannot send the user to that control. The only focus call open to outside code lands on the first control. After a failed check on one field, the user has to hunt for it, possibly on another tab.

Let callers ask for focus by model property name. The tab holding the control should come forward, without focus visiting that tab's first control on the way. The caller should learn whether the control took focus; an unknown property changes nothing and reports failure. Ordinary tab switching and refreshing by property must behave as before.

The view is built from stored definitions, so calling code thinks in model properties more naturally than in concrete controls. `ResetBinding` already works on those terms: it goes through `bindings`, takes the first entry whose `ModelProperty` equals the given name, and calls `ReadValue` on it. Nothing comparable exists for focus. `SetInitialFocus` is the call meant for outside code, and it takes no argument and is documented as giving focus to the first control.

A caller can work around this today. `EditChildView` already looks controls up by type and name, so it could call `Focus` on what it finds. That ties the caller to names such as `txtCarteEdit1`, and it does not help when the control sits on a tab that is not selected, because a control on a hidden page cannot take focus. Selecting the right tab is therefore part of the job, and it belongs in the view, which holds `tabCtrl` privately.

I key the new call on the property name and not on a `Control` or a type and name pair, because the view already has that mapping and `ResetBinding` sets the precedent. To keep the two from drifting apart, I move the lookup into one private helper that both use. The first match still wins, and the helper still enumerates `bindings` directly, so calling either method before `LoadFlexView` throws just as `ResetBinding` does now. `ReadValue` suggests that `binding.Binding` is the Windows Forms binding class, whose `Control` property gives me the bound control.

The awkward part is the tab switch. `SelectedTabIndexChanged` calls `SetInitialFocus` unconditionally, and it cannot tell a tap by the user from a selection made in code. If I simply set `SelectedIndex` and then focus the target, the first control on the new page receives focus and loses it again straight away. That would raise its enter and leave events for nothing, and for an auto complete box it might start work nobody wants. A private flag, set only while the index is being assigned, lets the handler skip its default. I reset it in a `finally`, so an exception during the switch cannot leave ordinary tab changes without their focus.

Take a view with two tabs where the property "Height" is bound to a control on the page at index 1, with index 0 selected. Under the present lines, `ResetBinding("Height")` re-reads the value and leaves the user on the first tab; switching to index 1 in code runs `SetInitialFocus`, whatever field was meant. With the new method, `SetFocusToProperty("Height")` walks up from the control to its page, sets `SelectedIndex` to 1 with the handler held back, focuses the control and returns what `Focus` returns. For "Hieght", which matches no binding, it returns false before touching the tabs.

Finding the page means following `Parent` until the parent is `tabCtrl`, so a control nested in a panel on a page is handled too. If the control lies outside the tab control, the walk ends at null and no tab is selected. If the view has no tab control at all, the walk means nothing, so the null check on `tabCtrl` guards the selection and only the focus call remains. When the right page is already selected, assigning the same index changes nothing.

A disabled control is a case I leave visible to the caller. Its tab still comes forward, since seeing the field is useful, but `Focus` gives false and so does the method. A binding not attached to any control also yields false.

Tests should cover a target on an unselected tab, checking that the first control there never receives an enter event, then a later ordinary tab change, which must still focus the first control. They should also cover an unknown name leaving the selection alone, a view without tabs, and `ResetBinding` re-reading only the first of two entries for one property. The flag relies on the selection event being raised while the index is assigned, which still has to be checked on the target device.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private TabControl tabCtrl;
 		private Panel panelCtrl;
+		/// <summary>
+		/// Set while a tab is selected on behalf of a specific control, so that the tab change does
+		/// not move the focus to the first control of the tab.
+		/// </summary>
+		private bool skipInitialFocus = false;
 
 		/// <summary>
 		/// Stores a structure of controls which are of a datagird type and require special functionality
@@ -133,7 +138,8 @@
 		/// </summary>
 		private void SelectedTabIndexChanged(object sender, EventArgs e)
 		{
-			SetInitialFocus();
+			if (!skipInitialFocus)
+				SetInitialFocus();
 		}
 
 		/// <summary>
@@ -161,6 +167,40 @@
 		}
 
 		/// <summary>
+		/// Focus the control bound to a model property, selecting the tab it is placed on if needed.
+		/// </summary>
+		/// <param name="property">The name of the model property.</param>
+		/// <returns>True if the control took the focus, otherwise false.</returns>
+		public bool SetFocusToProperty(string property)
+		{
+			MobileBinding binding = FindBinding(property);
+			Control ctrl = binding == null ? null : binding.Binding.Control;
+			if (ctrl == null)
+				return false;
+
+			if (tabCtrl != null)
+			{
+				// Walk up to the tab page.  This ends at null if the control is not on a tab.
+				Control page = ctrl;
+				while (page != null && page.Parent != tabCtrl)
+					page = page.Parent;
+				if (page != null)
+				{
+					skipInitialFocus = true;
+					try
+					{
+						tabCtrl.SelectedIndex = tabCtrl.TabPages.IndexOf((TabPage)page);
+					}
+					finally
+					{
+						skipInitialFocus = false;
+					}
+				}
+			}
+			return ctrl.Focus();
+		}
+
+		/// <summary>
 		/// Called from the outside to ensure the first control on a flex view is given focus.
 		/// </summary>
 		public void SetInitialFocus()
@@ -186,16 +226,24 @@
 
 		public void ResetBinding(string property)
 		{
-			// Only the first binding with a matching model property is re-read. This throws if
-			// LoadFlexView has not run, because bindings is still null.
+			// Only the first binding with a matching model property is re-read.
+			MobileBinding binding = FindBinding(property);
+			if (binding != null)
+				binding.Binding.ReadValue();
+		}
+
+		/// <summary>
+		/// Find the first binding for a model property, or null if there is none.
+		/// </summary>
+		private MobileBinding FindBinding(string property)
+		{
+			// This throws if LoadFlexView has not run, because bindings is still null.
 			foreach (MobileBinding binding in bindings)
 			{
 				if (binding.ModelProperty == property)
-				{
-					binding.Binding.ReadValue();
-					break;
-				}
-			}
+					return binding;
+			}
+			return null;
 		}
 
 		/// <summary>
